When two devices or two topics carry the same standard id or the same data source representation, the dictionary methods on the initialization data fail with a generic duplicate-key error. It does not say which entries collide, and only the first collision surfaces. A driver also has no way to get all the standard ids behind a shared representation.

The error, still an ArgumentException, should name every colliding entry for that dictionary. Callers should be able to list all device and topic conflicts up front, including missing representations, and to read every standard id for a representation. Valid data must give the same dictionaries as today.

The four dictionary methods are each a single ToDictionary call over Topics or Devices. Two are keyed by the standard id and two by the data source representation. That works only while every key is unique, and ToDictionary stops at the first key it meets twice.

The framework's exception knows only about keys. Depending on the runtime, its message either says that an item with the same key exists or at best quotes that key. It cannot say which two topics or devices are involved, because by then the elements are reduced to a key and a value. Whoever maintains the mapping has to search for the pair by hand, fix it, and run again to find the next one.

Take two topics, standard id 100 with representation "7" and standard id 101 with representation "7". Today GetStandardToDataSourceTopicDictionary returns 100 to "7" and 101 to "7" without complaint, while GetDataSourceToStandardTopicDictionary throws. So the same data is fine in one direction and fatal in the other, and nothing tells a caller this beforehand.

With the new lines the second call still throws an ArgumentException, but the message reads: Data source topic representation '7' is shared by 2 entries: standard id 100 with data source representation '7', standard id 101 with data source representation '7'. If a further representation is shared as well, its sentence follows in the same message, so one failure shows every shared key of that dictionary.

I considered letting the last or the first entry win instead of throwing. That would make a driver silently file readings under one standard topic and drop the other, which is worse than a failure. I also considered rejecting duplicates in AddDevice and AddTopic. Data that is only ever read from standard to data source works today with a shared representation, so rejecting it there would break callers who are doing nothing wrong. Those two methods therefore only gain a remark saying that duplicates are accepted.

A shared representation can also be intentional, with one reading feeding two standard topics. For that case an error, however clear, is no help, so I add GetDataSourceToStandardTopicLookup and GetDataSourceToStandardDeviceLookup. They use ToLookup with the same selectors as the matching dictionaries. In the example, asking for "7" yields 100 and then 101, in the order of the collection, and an unknown representation yields an empty sequence instead of a KeyNotFoundException.

GetMappingConflicts answers the question before anyone builds a dictionary. It walks devices and then topics, and for each reports shared standard ids, shared representations and missing representations. I return a collection of sentences because the likely uses are showing them to an administrator or writing them to a log. A structured conflict type would add public surface that nothing needs yet, and the sentences already carry both identifiers of every entry.

Missing representations belong in that list because a null key also makes the two representation-keyed dictionaries fail. The dictionary methods themselves keep their present reaction to it: shared-key detection skips null keys, so a lone null representation still reaches ToDictionary and gives the ArgumentNullException it gives now. The one difference is data that has both faults with the null first. Today the null is hit first; with the check in front, the shared key is reported instead. ArgumentNullException derives from ArgumentException, so a handler for the base type catches either.

The detection groups by key with the default equality comparer, which is the one Dictionary uses too. The check and the final ToDictionary therefore agree on what counts as the same key: "A1" and "a1" stay two distinct representations. When nothing is shared, the result still comes from ToDictionary with the same selectors, so content, types and comparer do not move. The cost is one extra pass over the collection, which is negligible for data read at driver start-up.

I keep the checking in one generic helper, BuildDictionary, that all four methods call, and let GetMappingConflicts use the same DescribeSharedKeys underneath. Otherwise the wording and the rule for a conflict could drift apart between the exception and the list. The names of the four kinds of identifier become constants for the same reason. Ids go into the text with the invariant culture, so a message does not vary with the machine's regional settings.

Devices and Topics are data members, so the object's serialized shape matters. Constants, methods and static helpers take no part in the data contract, and I leave the attributes on the two collections alone. GetDsdCache on the data source bus hands out this type, and its callers keep every member they have. I also do not cache any conflict result: the collections can be changed directly, so a stored answer could go stale.

Mapping overrides stay out of this. The dictionaries read only Topics and Devices, and an override probably exists precisely to deviate from the plain mapping, so calling a repeated value there a conflict would be a guess. The documentation of GetMappingConflicts says that overrides are not examined, so an empty result is not read as more than it is. A null entry placed directly in a collection also remains a NullReferenceException, as the selectors give today.

Tests should first pin the unchanged side: unique devices and topics give the same four dictionaries, and GetMappingConflicts is empty. Then the 100 and 101 example should throw an ArgumentException whose message contains both standard ids, while the standard-to-data-source dictionary still succeeds and the lookup returns both ids for "7".

Further cases worth holding down are two devices with the same DeviceId, which must fail the standard-keyed dictionary and appear once in the conflict list, and two separate shared representations, which must both appear in one exception message. A topic with a null representation should give one "is missing for" sentence and still an ArgumentNullException from the representation-keyed dictionary. Whether DsdTopic's constructor accepts null has to be checked before writing that last one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -33,6 +34,12 @@
 
         #region Fields
 
+        // The names of the identifiers, as they appear in the description of a mapping conflict.
+        private const string StandardDeviceIdName = "Standard device id";
+        private const string DeviceRepresentationName = "Data source device representation";
+        private const string StandardTopicIdName = "Standard topic id";
+        private const string TopicRepresentationName = "Data source topic representation";
+
         private readonly int _dataSourceId;
 
         #endregion
@@ -42,12 +49,18 @@
         /// <summary>
         /// The Devices that belong to this Data Source
         /// </summary>
+        /// <remarks>
+        /// The collection does not enforce unique ids or representations, see <see cref="GetMappingConflicts"/>.
+        /// </remarks>
         [DataMember(Name = "Devices", Order = 0)]
         public Collection<DsdDevice> Devices { get; private set; }
 
         /// <summary>
         /// The Topics that belong to this Data Source.
         /// </summary>
+        /// <remarks>
+        /// The collection does not enforce unique ids or representations, see <see cref="GetMappingConflicts"/>.
+        /// </remarks>
         [DataMember(Name = "Topics", Order = 0)]
         public Collection<DsdTopic> Topics { get; private set; }
 
@@ -65,6 +78,10 @@
         /// Adds a DsdDevice.
         /// </summary>
         /// <param name="device">The DsdDevice to add.</param>
+        /// <remarks>
+        /// A device that shares its standard id or its data source representation with another device is accepted.
+        /// Use <see cref="GetMappingConflicts"/> to find such devices.
+        /// </remarks>
         public void AddDevice(DsdDevice device)
         {
             if (device == null)
@@ -103,6 +120,10 @@
         /// Adds a <see cref="DsdTopic"/>.
         /// </summary>
         /// <param name="topic">The topic.</param>
+        /// <remarks>
+        /// A topic that shares its standard id or its data source representation with another topic is accepted.
+        /// Use <see cref="GetMappingConflicts"/> to find such topics.
+        /// </remarks>
         public void AddTopic(DsdTopic topic)
         {
             if (topic == null)
@@ -205,37 +226,126 @@
         /// <summary>
         /// Gets the standard to data source topic dictionary.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The data source topic representations by standard topic id.</returns>
+        /// <exception cref="ArgumentException">Topics share a standard topic id. The message names them.</exception>
         public Dictionary<long, string> GetStandardToDataSourceTopicDictionary()
         {
-            return Topics.ToDictionary(o => o.StandardTopicId, o => o.DataSourceTopicRepresentation);
+            return BuildDictionary(Topics, o => o.StandardTopicId, o => o.DataSourceTopicRepresentation, DescribeTopic, StandardTopicIdName);
         }
 
         /// <summary>
         /// Gets the data source to standard topic dictionary.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The standard topic ids by data source topic representation.</returns>
+        /// <exception cref="ArgumentException">Topics share a representation. The message names them.</exception>
         public Dictionary<string, long> GetDataSourceToStandardTopicDictionary()
         {
-            return Topics.ToDictionary(o => o.DataSourceTopicRepresentation, o => o.StandardTopicId);
+            return BuildDictionary(Topics, o => o.DataSourceTopicRepresentation, o => o.StandardTopicId, DescribeTopic, TopicRepresentationName);
+        }
+
+        /// <summary>
+        /// Gets the data source to standard topic lookup, for data sources where one topic feeds several standard topics.
+        /// </summary>
+        /// <returns>All standard topic ids by data source topic representation.</returns>
+        public ILookup<string, long> GetDataSourceToStandardTopicLookup()
+        {
+            return Topics.ToLookup(o => o.DataSourceTopicRepresentation, o => o.StandardTopicId);
         }
 
         /// <summary>
         /// Gets the standard to data source device dictionary.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The data source device representations by standard device id.</returns>
+        /// <exception cref="ArgumentException">Devices share a standard device id. The message names them.</exception>
         public Dictionary<long, string> GetStandardToDataSourceDeviceDictionary()
         {
-            return Devices.ToDictionary(o => o.DeviceId, o => o.DataSourceDeviceRepresentation);
+            return BuildDictionary(Devices, o => o.DeviceId, o => o.DataSourceDeviceRepresentation, DescribeDevice, StandardDeviceIdName);
         }
 
         /// <summary>
         /// Gets the data source to standard device dictionary.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The standard device ids by data source device representation.</returns>
+        /// <exception cref="ArgumentException">Devices share a representation. The message names them.</exception>
         public Dictionary<string, long> GetDataSourceToStandardDeviceDictionary()
         {
-            return Devices.ToDictionary(o => o.DataSourceDeviceRepresentation, o => o.DeviceId);
+            return BuildDictionary(Devices, o => o.DataSourceDeviceRepresentation, o => o.DeviceId, DescribeDevice, DeviceRepresentationName);
+        }
+
+        /// <summary>
+        /// Gets the data source to standard device lookup, for data sources where one device feeds several standard devices.
+        /// </summary>
+        /// <returns>All standard device ids by data source device representation.</returns>
+        public ILookup<string, long> GetDataSourceToStandardDeviceLookup()
+        {
+            return Devices.ToLookup(o => o.DataSourceDeviceRepresentation, o => o.DeviceId);
+        }
+
+        /// <summary>
+        /// Describes everything in the Devices and Topics that makes one of the dictionary methods fail: shared standard ids,
+        /// shared data source representations and missing data source representations.
+        /// </summary>
+        /// <remarks>The mapping overrides are not examined.</remarks>
+        /// <returns>One description per conflict, devices first. Empty if there are no conflicts.</returns>
+        public Collection<string> GetMappingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            conflicts.AddRange(DescribeSharedKeys(Devices, o => o.DeviceId, DescribeDevice, StandardDeviceIdName));
+            conflicts.AddRange(DescribeSharedKeys(Devices, o => o.DataSourceDeviceRepresentation, DescribeDevice, DeviceRepresentationName));
+            conflicts.AddRange(DescribeMissingKeys(Devices, o => o.DataSourceDeviceRepresentation, DescribeDevice, DeviceRepresentationName));
+
+            conflicts.AddRange(DescribeSharedKeys(Topics, o => o.StandardTopicId, DescribeTopic, StandardTopicIdName));
+            conflicts.AddRange(DescribeSharedKeys(Topics, o => o.DataSourceTopicRepresentation, DescribeTopic, TopicRepresentationName));
+            conflicts.AddRange(DescribeMissingKeys(Topics, o => o.DataSourceTopicRepresentation, DescribeTopic, TopicRepresentationName));
+
+            return new Collection<string>(conflicts);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static Dictionary<TKey, TValue> BuildDictionary<TItem, TKey, TValue>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector,
+            Func<TItem, TValue> valueSelector, Func<TItem, string> describeItem, string keyName)
+        {
+            string[] conflicts = DescribeSharedKeys(items, keySelector, describeItem, keyName).ToArray();
+            if (conflicts.Length > 0)
+                throw new ArgumentException(string.Join(" ", conflicts));
+
+            return items.ToDictionary(keySelector, valueSelector);
+        }
+
+        private static IEnumerable<string> DescribeSharedKeys<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector,
+            Func<TItem, string> describeItem, string keyName)
+        {
+            // A null key is a missing key and not a shared one, see DescribeMissingKeys.
+            return items.GroupBy(keySelector)
+                .Where(o => o.Key != null && o.Count() > 1)
+                .Select(o => string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is shared by {2} entries: {3}.",
+                    keyName, o.Key, o.Count(), string.Join(", ", o.Select(describeItem).ToArray())));
+        }
+
+        private static IEnumerable<string> DescribeMissingKeys<TItem>(IEnumerable<TItem> items, Func<TItem, string> keySelector,
+            Func<TItem, string> describeItem, string keyName)
+        {
+            return items.Where(o => keySelector(o) == null)
+                .Select(o => string.Format(CultureInfo.InvariantCulture, "{0} is missing for {1}.", keyName, describeItem(o)));
+        }
+
+        private static string DescribeDevice(DsdDevice device)
+        {
+            return DescribeEntry(device.DeviceId, device.DataSourceDeviceRepresentation);
+        }
+
+        private static string DescribeTopic(DsdTopic topic)
+        {
+            return DescribeEntry(topic.StandardTopicId, topic.DataSourceTopicRepresentation);
+        }
+
+        private static string DescribeEntry(long standardId, string representation)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "standard id {0} with data source representation '{1}'", standardId, representation);
         }
 
         #endregion
